The localization table cannot hold a text with real line breaks. When a translator presses Enter inside a double-quoted cell, as any spreadsheet allows, players get only the first line of that text. The Russian column is lost for that key, and a leftover line that contains a comma can even become an entry of its own.

Quoted cells should be able to run over several lines and come back whole in either language. A table with a stray or unclosed quote must not lose the rows after it: such a quote should still affect only its own line, as it does today.

Loading currently happens in the wrong order for quoted text. `Load` strips carriage returns, cuts the whole table at every `\n`, and only then hands each piece to `SplitLine`, which is the one place that knows about double quotes. By the time quoting is considered, the line break inside a quoted cell has already been treated as the end of a row. The comment on `SplitLine` promises commas and doubled quotes inside a quoted cell and says nothing of line breaks, so the limitation is built in rather than a slip in a condition.

The result is bad in a quiet way. Take a row whose text starts on one line as `#Rules,"Stay close.` and continues on the next as `Run, then hide","Строка"`. Today the first piece yields two cells, `#Rules` and `Stay close.`, because the open quote is simply forgotten at the end of the line. In English the player reads `Stay close.` and nothing more. In Russian the column index is 2, which is not below a cell count of 2, so the fallback picks `cells[1]` and the player gets the same truncated English sentence.

The second piece does its own damage. It begins outside quotes, so `Run` is taken as a complete first cell. The quote after `hide` then opens a quoted stretch instead of closing one, and the rest collapses into ` then hide,Строка`. That makes two cells with a non-empty first one, which passes the check in the loop, so `Run` is accepted as a key. If the continuation had no comma outside its quotes, it would be a single cell and be skipped, which hides the problem completely.

The fix has to let the quote state decide where a row ends, so the splitting into rows and the splitting into cells belong in the same pass. I turn `SplitLine` into `SplitRows`, which takes the whole text and returns a list of rows, each a list of cells. `Load` then reads the header from `rows[0]` and walks the remaining rows by index. The column lookup, the skip condition and the fallback to the first language operate on the same kind of cell list as before, so they need no change.

An alternative is to keep the per-line splitter and glue lines together in `Load` while a quote remains open. That needs the splitter to report its state, and it would parse the same text again each time another line is joined on. Another is to tell translators to avoid real line breaks, but a spreadsheet writes them without complaint and the failure gives no sign. One pass over the text is simpler than either and follows the existing character loop closely.

The plain version of that pass has a trap, though. If any open quote can cross a line break, one forgotten quote swallows everything up to the next quote and flips the meaning of every quote after it. Today such a mistake costs at most its own line, because `quoted` starts as false for each line. I do not want to trade a truncated sentence for a table that loses a large part of its keys, so crossing a line break has to be earned.

So I let a quoted stretch continue past `\n` only under two conditions. The quote must open the cell, meaning nothing has been collected in `cell` yet, and the stretch must be properly closed. The helper `IsClosed` looks ahead from the opening quote, steps over doubled quotes, and judges the first single quote it meets: it counts as a closing one only if a comma, a line break or the end of the text follows. In every other case the line break ends the row and `quoted` goes back to false, which is what the fresh start per line does now.

With the `#Rules` example, the look-ahead stops at the quote after `hide`, sees a comma and answers true. The line break is appended like any other character, the comma after `Run` is inside quotes, and the row becomes `#Rules`, the two-line English text, and `Строка`. Russian now finds its column because there are three cells, and no entry called `Run` appears.

For the broken case, take `#Hint,"Look up` followed by `#Exit,"Leave now",Выход`. Today this gives `Look up` for `#Hint`, while `#Exit` has both languages. Under the new rule the look-ahead from the first quote reaches the one before `Leave`, finds an `L` after it and answers false. The row ends at the line break and both keys come out exactly as they do now. A quote in the middle of a cell, such as an inch mark, never qualifies either, because `cell` is not empty at that point.

One ambiguity remains and I accept it. If an unclosed cell is followed by a line whose first single quote happens to stand right before a comma or a line end, the text is indistinguishable from a valid multi-line cell and is read as one. It is still worth checking the real table for unbalanced quotes once. Within a single line the toggling of quotes is the same as before, so rows that never relied on line breaks keep their cells.

The edges of the text also need care. The last row is always added after the loop, even when it is empty, so an empty table still has a `rows[0]` for the header and a trailing line break produces one blank row that the loop skips. Carriage returns are still removed up front, so a cell saved with Windows line endings contains a plain `\n`. Ending a cell now happens in three situations, which is why I put it into a small `EndCell` helper. The look-ahead stops at the first single quote, so the cost stays proportional to the table size.

Callers ask for texts by key and set the language by name, and neither of those calls changes. What they can notice is that a multi-line text arrives whole, so a label that used to get one line may now need room for several. Tests should pin down a two-line quoted cell in EN and RU, a continuation line containing a comma, a doubled quote next to a line break, and an unclosed quote followed by a healthy quoted row. The splitter is private and the table comes from resources, so such tests probably need a few rows in the table itself.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Game texts by key ("#GameSaved", "#GameIcon{item}Info"...) in the current language, read from the
-/// CSV table data/system/Localization: a header row "key,EN,RU", then one row per key.
+/// CSV table data/system/Localization: a header row "key,EN,RU", then one row per key. A text in
+/// double quotes may run over several lines.
 /// </summary>
 public class Localization
 {
@@ -62,14 +63,14 @@
         TextAsset csv = Resources.Load<TextAsset>(PATH);
         if (csv == null)
             return;
-        string[] lines = csv.text.Replace("\r", "").Split('\n');
-        List<string> header = SplitLine(lines[0]);
+        List<List<string>> rows = SplitRows(csv.text.Replace("\r", ""));
+        List<string> header = rows[0];
         int column = header.IndexOf(Lang.ToString());
         if (column < 1)
             column = 1;
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < rows.Count; i++)
         {
-            List<string> cells = SplitLine(lines[i]);
+            List<string> cells = rows[i];
             if (cells.Count < 2 || cells[0].Length == 0 || _dictionary.ContainsKey(cells[0]))
                 continue;
             string value = column < cells.Count && cells[column].Length > 0 ? cells[column] : cells[1];
@@ -78,33 +79,69 @@
     }
 
     /// <summary>
-    /// Comma separated cells; a cell in double quotes may hold commas and doubled quotes.
+    /// Rows of comma separated cells; a cell in double quotes may hold commas, doubled quotes and line
+    /// breaks. A quote inside a cell, or one that is not properly closed, lasts to the end of its line only.
     /// </summary>
-    private static List<string> SplitLine(string line)
+    private static List<List<string>> SplitRows(string text)
     {
+        List<List<string>> rows = new List<List<string>>();
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
-        for (int i = 0; i < line.Length; i++)
+        bool multiline = false;
+        for (int i = 0; i < text.Length; i++)
         {
-            char c = line[i];
-            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            char c = text[i];
+            if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
             {
                 cell.Append('"');
                 i++;
             }
             else if (c == '"')
+            {
+                multiline = !quoted && cell.Length == 0 && IsClosed(text, i + 1);
                 quoted = !quoted;
+            }
+            else if (c == '\n' && !multiline)
+            {
+                EndCell(cells, cell);
+                rows.Add(cells);
+                cells = new List<string>();
+                quoted = false;
+            }
             else if (c == ',' && !quoted)
-            {
-                cells.Add(cell.ToString());
-                cell.Clear();
-            }
+                EndCell(cells, cell);
             else
                 cell.Append(c);
         }
+        EndCell(cells, cell);
+        rows.Add(cells);
+        return rows;
+    }
+
+    private static void EndCell(List<string> cells, StringBuilder cell)
+    {
         cells.Add(cell.ToString());
-        return cells;
+        cell.Clear();
+    }
+
+    /// <summary>
+    /// True when the quoted text beginning at start has a closing quote right before a comma, a line
+    /// break or the end of the table.
+    /// </summary>
+    private static bool IsClosed(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+                continue;
+            if (i + 1 == text.Length || text[i + 1] == ',' || text[i + 1] == '\n')
+                return true;
+            if (text[i + 1] != '"')
+                return false;
+            i++;
+        }
+        return false;
     }
 }
 
